The ritual part of tutorial step 11 goes by a fixed script instead of by where the orbs are. Start can be pressed after one orb, and the step then waits forever for the second drag. Hints go stale after a stray swap, and orbs already on totems are ignored.

Guidance should follow the slots. Any empty totem slot counts, placed orbs count, and prompting ends once two totems are filled or no inventory orbs remain. With nothing to drag, skip the opening dialog. Start stays locked until its own prompt. An interrupted step must leave no hints or locked ritual controls behind.

The ritual part of this step is two hand-written stages, CoPutFirstOrb and CoPutSecondOrb, followed by CoStartMerging. Each stage picks one source slot and one target slot, shows a swipe hint between them, and loops on ZProfileEventOrbsSwapped until the expected slot index arrives. Nothing looks at the slots again once a loop is running, so the step is only right when the player does exactly what the script assumes.

The worst consequence is the start button. CoPutSecondOrb sets startButton.interactable to true as its very first action, before the second orb is placed. A player who presses it at that point probably starts the melting with a single orb. The coroutine is still waiting for a swap into toSlotWidget.slotId, and the wait for ZProfileEventRitualMeltingStarted only begins later, in CoStartMerging, so that event goes by unheard. The tutorial has no way forward from there.

The second weakness is that hints go stale. The first loop restarts its wait when a swap lands outside the totem slots, and the second restarts it for any slot but the chosen one, yet neither recomputes the source. If the orb has moved, the swipe keeps starting from a slot that may now be empty. The second stage also refuses an orb dropped on a different empty totem slot, although that is a perfectly good placement.

There is a smaller slip in the clean-up of the first stage. The source is the first inventory slot whose orbValue is above zero, but the slot locked afterwards is always inventorySlotIds[0]. Suppose the inventory ids are 3, 4 and 5, slot 3 is empty, and 4 and 5 hold orbs. Today slot 4 is opened, the orb is dragged, slot 3 is locked and slot 4 stays open. With the new code every ritual slot is locked after the swap, and the next pass opens slot 5 as the source.

Patching each of these separately would leave two near-copies of the same stage that can drift apart again. I prefer one guided drag, repeated while the slots say another is needed. The progress measure becomes the number of totem slots with orbValue above zero, and the loop runs while that number is below two and the inventory still holds an orb. Source, target and tooltip are worked out afresh on each pass, which removes stale hints without a special case.

This relies on the ritual manager already reflecting the swap when the event wait returns. The present code makes the same assumption: straight after the first loop ends, CoPutSecondOrb reads the slots to find the next orb and the first empty totem. So I am not adding a new kind of dependency, though reading the slots after the final swap as well is new, and it is worth checking once in the running game.

Take a step that begins with slot 0 already holding an orb of value 4 and one more orb in the inventory. The present first stage hints at slot 0 regardless, so the player is asked to drop onto an occupied totem, and after that a second drag is still demanded. With the new code the count starts at one, the player sees tooltip_7 with a hint towards the first empty totem slot, and one drag finishes the stage. If two totems are already filled, no drag is asked for and the opening dialog is skipped.

Running out of orbs needs its own exit. Find on a list without a match yields the default value, so today an inventory with no orb left gives a hint starting at slot 0 and a wait that nobody can satisfy. Ending the loop when no inventory orb remains lets the step move on to the start prompt with what is placed. Whether the ritual accepts a single orb is decided elsewhere; the early unlocking of the button suggests it probably does, but that should be confirmed.

For the drop targets I open every empty totem slot and leave the filled ones locked. That keeps the tolerance the first stage already has, extends it to the second, and stops a placed orb from being dragged back out while the tutorial is counting it. The hint itself still points at one slot, the first empty one. In the first stage that replaces the literal 0, which is the same slot as long as totemSlotIds begins with 0, and I expect it does.

The start button is now locked when the step takes over the ritual screen and unlocked only after tutorial_v2_dialog_20 closes, immediately before the tooltip, the arrow and the event wait. That ordering matters, because a press during the dialog would otherwise be lost in the same way as a press during the second drag. The melting wait stays where it is, so there is no longer a moment when the button is live while nothing listens.

Locking more means an interruption costs more. DoForceFetch currently only drops the ready handler before calling the base, so in this class nothing undoes a locked slot or hides a swipe hint when the step is cut short. I track whether the step holds the ritual screen and, if it does, hide the hints and free the controls before the base call. The base restore still runs last, so whatever it decides about those widgets wins.

The release is the block that already runs when the player leaves the screen: back, leagues, start and complete buttons plus all slots. Sharing it keeps the normal end and the interrupted end identical. The guard is important because the controller lookup is by key and the ritual screen may not exist early in the step. Once the ready event has been seen it should be safe, since the current ending already touches that controller after the screen is no longer shown.

Hiding the hints needs one more small piece of state. The popup and the arrow offer Try variants, but the swipe tooltip is hidden with a plain Hide, and I do not want to assume that it tolerates being called when nothing is shown. A flag set on show and cleared on hide settles that. The three dialogs repeat the same add, wait and remove sequence around _executingJobs, so they go through one helper that keeps that bookkeeping intact.

Tests should pin down the paths that used to break: start is not interactable after one orb and becomes so only after the second dialog; a swap between inventory slots moves the hint to the orb's new position; a drop on an unhinted empty totem counts; one prefilled totem leaves a single drag, and two leave none. An interruption during a drag should leave no hint on screen, with the buttons and slots interactable unless the base restore says otherwise. The ordinary run should still show tooltip_3, tooltip_7 and tooltip_8 in that order.

@@ -1,11 +1,13 @@
 /*
  * Runs one tutorial step as a coroutine chain. First it sets which lobby, map and chest widgets
- * are usable, then waits for a successful PvE spin that grants orbs. Next it guides two orb drags
- * onto the ritual screen's totem slots, prompts starting the ritual and leaving the screen, and
- * finally plays the lobby steal sequence before handing off to a dungeon-attack job. Each dialog
- * and event wait is added to _executingJobs while it runs and removed afterwards.
+ * are usable, then waits for a successful PvE spin that grants orbs. Next it guides orb drags onto
+ * the ritual screen's totem slots until two of them are filled or the inventory has no orb left,
+ * prompts starting the ritual and leaving the screen, and finally plays the lobby steal sequence
+ * before handing off to a dungeon-attack job. Each dialog and event wait is added to
+ * _executingJobs while it runs and removed afterwards.
  * _ritualScreenIsReady is the state shared between the "ritual_screen_is_ready" handler and
- * CoPutOrbs.
+ * CoPutOrbs. _ritualScreenIsHeld and _swipeHintIsShown tell DoForceFetch what an interrupted step
+ * still has to clean up on the ritual screen.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,22 @@
 		private bool _ritualScreenIsReady;
 
 		/// <summary>
+		/// How many totem slots should hold an orb before the player is asked to start the ritual.
+		/// </summary>
+		private const int RitualOrbsCount = 2;
+
+		/// <summary>
+		/// True from the moment the step takes over the ritual screen's buttons and slots until
+		/// ReleaseRitualScreen hands them back.
+		/// </summary>
+		private bool _ritualScreenIsHeld;
+
+		/// <summary>
+		/// True while the swipe hint is displayed, so it is hidden only when it was shown.
+		/// </summary>
+		private bool _swipeHintIsShown;
+
+		/// <summary>
 		/// The stages run strictly in order, each finishing before the next starts; CoPutOrbs
 		/// depends on the subscription that CoWaitCompletePveBossLevel makes at its end.
 		/// </summary>
@@ -88,11 +106,19 @@
 		/// <summary>
 		/// Drops the ready handler before the base restore runs so it does not stay attached to the
 		/// event; the Try variant is used because the subscription exists only between the end of
-		/// the PvE wait and the ready flag being seen.
+		/// the PvE wait and the ready flag being seen. A ritual screen still held by the step is
+		/// cleared of hints and unlocked first, so the base restore has the last word on it.
 		/// </summary>
 		protected override void DoForceFetch(ZAnsSimple ans, ref ZIJob restoringJob)
 		{
 			ZObjectExtEvent.TryUnsubscribeEvent(this, "ritual_screen_is_ready", OnRitualScreenIsReady);
+
+			if (_ritualScreenIsHeld)
+			{
+				HideRitualHints();
+				ReleaseRitualScreen();
+			}
+
 			base.DoForceFetch(ans, ref restoringJob);
 		}
 
@@ -205,114 +231,130 @@
 			yield return new WaitWhile(() => !_ritualScreenIsReady);
 			ZObjectExtEvent.TryUnsubscribeEvent(this, "ritual_screen_is_ready", OnRitualScreenIsReady);
 
-			yield return CoPutFirstOrb();
-			yield return CoPutSecondOrb();
-		}
-
-		private IEnumerator CoPutFirstOrb()
-		{
-			var jobShowTutorialDialog = new ZJobShowDialog("tutorial_v2_dialog_19");
+			// Start stays locked until CoStartMerging asks for it: a ritual started between two
+			// drags would leave the step waiting for a swap that can no longer happen.
+			_ritualScreenIsHeld = true;
+			ritualScreenController.startButton.interactable = false;
+			SetRitualSlotsInteractable(false);
+
+			if (NeedsOrbDrag())
+			{
+				yield return CoShowDialog("tutorial_v2_dialog_19");
+			}
+
+			// Progress is read from the slots after every swap, so orbs that were already on the
+			// totems count and a swap that filled no totem simply leads to a fresh hint.
+			while (NeedsOrbDrag())
+			{
+				yield return CoGuideOrbDrag();
+			}
+		}
+
+		private int GetPlacedOrbsCount()
+		{
+			return ZRitualManager.instance.totemSlotIds.Count(x => ZRitualManager.instance.GetSlot(x).orbValue > 0);
+		}
+
+		private bool NeedsOrbDrag()
+		{
+			// Without an orb in the inventory there is nothing to drag, however few are placed.
+			return GetPlacedOrbsCount() < RitualOrbsCount
+				&& ZRitualManager.instance.inventorySlotIds.Any(x => ZRitualManager.instance.GetSlot(x).orbValue > 0);
+		}
+
+		/// <summary>
+		/// Hints at one drag from the inventory to a totem and returns after the next swap,
+		/// whatever slots it involved; CoPutOrbs decides whether another drag is needed.
+		/// </summary>
+		private IEnumerator CoGuideOrbDrag()
+		{
+			var orbSlotIdWithOrb = ZRitualManager.instance.inventorySlotIds.Find(x => ZRitualManager.instance.GetSlot(x).orbValue > 0);
+			var fromSlotWidget = ritualScreenController.GetSlotWidget(orbSlotIdWithOrb);
+			// Targets the first totem slot that is still empty (orbValue at or below zero), so the
+			// hint never aims at a slot that already holds an orb.
+			var toSlotId = ZRitualManager.instance.totemSlotIds.Find(x => ZRitualManager.instance.GetSlot(x).orbValue <= 0);
+			var toSlotWidget = ritualScreenController.GetSlotWidget(toSlotId);
+
+			fromSlotWidget.isInteractable = true;
+
+			// Every empty totem slot accepts the orb, not only the hinted one; filled slots stay
+			// locked so a placed orb cannot be dragged back out.
+			foreach (var slotId in ZRitualManager.instance.totemSlotIds)
+			{
+				if (ZRitualManager.instance.GetSlot(slotId).orbValue <= 0)
+				{
+					ritualScreenController.GetSlotWidget(slotId).isInteractable = true;
+				}
+			}
+
+			ZUiManager.instance.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, GetPlacedOrbsCount() == 0 ? "tooltip_3" : "tooltip_7");
+			ZUiSwipeTooltip.instance.Show(fromSlotWidget.GetComponent<RectTransform>().position, toSlotWidget.GetComponent<RectTransform>().position, 2f);
+			_swipeHintIsShown = true;
+
+			var wait = new ZJobWaitEvent<ZProfileEventOrbsSwapped>(ZEventBus.GetBus("appLogic"));
+			_executingJobs.Add(wait);
+			yield return ScheduleAndWaitJob(wait);
+			_executingJobs.Remove(wait);
+
+			HideRitualHints();
+			SetRitualSlotsInteractable(false);
+		}
+
+		private IEnumerator CoShowDialog(string dialogKey)
+		{
+			var jobShowTutorialDialog = new ZJobShowDialog(dialogKey);
 			_executingJobs.Add(jobShowTutorialDialog);
 			yield return ScheduleAndWaitJob(jobShowTutorialDialog);
 			_executingJobs.Remove(jobShowTutorialDialog);
-
-			ZUiManager.instance.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, "tooltip_3");
-
-			// Uses the first inventory slot holding an orb as the swipe source and slot 0 as the
-			// hinted target.
-			var orbSlotIdWithOrb = ZRitualManager.instance.inventorySlotIds.Find(x => ZRitualManager.instance.GetSlot(x).orbValue > 0);
-			var fromSlotWidget = ritualScreenController.GetSlotWidget(orbSlotIdWithOrb);
-			var toSlotWidget = ritualScreenController.GetSlotWidget(0);
-
-			fromSlotWidget.isInteractable = true;
-			toSlotWidget.isInteractable = true;
-
-			ZUiSwipeTooltip.instance.Show(fromSlotWidget.GetComponent<RectTransform>().position, toSlotWidget.GetComponent<RectTransform>().position, 2f);
-
-			var totemSlots = ZRitualManager.instance.totemSlotIds;
-			var orbWasSet = false;
-
-			while (!orbWasSet)
-			{
-				var wait = new ZJobWaitEvent<ZProfileEventOrbsSwapped>(ZEventBus.GetBus("appLogic"));
-				_executingJobs.Add(wait);
-				yield return ScheduleAndWaitJob(wait);
-				_executingJobs.Remove(wait);
-
-				// A drop onto any totem slot completes this stage, not only the hinted slot 0;
-				// swaps into other slots just restart the wait.
-				if(totemSlots.Contains(wait.ans.message.toSlotIndex))
-				{
-					orbWasSet = true;
-				}
-			}
-
-			ZUiSwipeTooltip.instance.Hide();
+		}
+
+		private void SetRitualSlotsInteractable(bool isInteractable)
+		{
+			foreach (var slotId in ZRitualManager.instance.inventorySlotIds)
+			{
+				ritualScreenController.GetSlotWidget(slotId).isInteractable = isInteractable;
+			}
+
+			foreach (var slotId in ZRitualManager.instance.totemSlotIds)
+			{
+				ritualScreenController.GetSlotWidget(slotId).isInteractable = isInteractable;
+			}
+		}
+
+		private void HideRitualHints()
+		{
+			if (_swipeHintIsShown)
+			{
+				_swipeHintIsShown = false;
+				ZUiSwipeTooltip.instance.Hide();
+			}
+
 			ZUiManager.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup);
-			// Locks the first inventory slot's widget and slot 0's widget again after the drop.
-			ritualScreenController.GetSlotWidget(ZRitualManager.instance.inventorySlotIds[0]).isInteractable = false;
-			toSlotWidget.isInteractable = false;
-		}
-
-		private IEnumerator CoPutSecondOrb()
-		{
-			// The start button is enabled here already, before the second orb is placed.
+			ZUiTutorialArrow.instance.TryHide();
+		}
+
+		/// <summary>
+		/// Hands the ritual screen back to the player, both at the regular end of the ritual
+		/// stages and when the step is interrupted during them.
+		/// </summary>
+		private void ReleaseRitualScreen()
+		{
+			_ritualScreenIsHeld = false;
+			ritualScreenController.backButton.interactable = true;
+			ritualScreenController.leaguesButton.interactable = true;
 			ritualScreenController.startButton.interactable = true;
-
-			var orbSlotIdWithOrb = ZRitualManager.instance.inventorySlotIds.Find(x => ZRitualManager.instance.GetSlot(x).orbValue > 0);
-			var fromSlotWidget = ritualScreenController.GetSlotWidget(orbSlotIdWithOrb);
-			// Targets the first totem slot that is still empty (orbValue at or below zero), so the
-			// second orb cannot be aimed at the slot filled in the previous stage.
-			var toSlotId = ZRitualManager.instance.totemSlotIds.Find(x => ZRitualManager.instance.GetSlot(x).orbValue <= 0);
-			var toSlotWidget = ritualScreenController.GetSlotWidget(toSlotId);
-
-			fromSlotWidget.isInteractable = true;
-			toSlotWidget.isInteractable = true;
-
-			ZUiManager.instance.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, "tooltip_7");
-			ZUiSwipeTooltip.instance.Show(fromSlotWidget.GetComponent<RectTransform>().position, toSlotWidget.GetComponent<RectTransform>().position, 2f);
-
-			var orbWasSet = false;
-
-			while (!orbWasSet)
-			{
-				var wait = new ZJobWaitEvent<ZProfileEventOrbsSwapped>(ZEventBus.GetBus("appLogic"));
-				_executingJobs.Add(wait);
-				yield return ScheduleAndWaitJob(wait);
-				_executingJobs.Remove(wait);
-
-				// Unlike the first stage, only a swap into the chosen empty slot ends the loop.
-				if (toSlotWidget.slotId == wait.ans.message.toSlotIndex)
-				{
-					orbWasSet = true;
-				}
-			}
-
-			ZUiSwipeTooltip.instance.Hide();
-			ZUiManager.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup);
-
-			// With both orbs placed, every inventory and totem slot is locked so the player can
-			// only press start.
-			foreach (var slotId in ZRitualManager.instance.inventorySlotIds)
-			{
-				ritualScreenController.GetSlotWidget(slotId).isInteractable = false;
-			}
-
-			foreach (var slotId in ZRitualManager.instance.totemSlotIds)
-			{
-				ritualScreenController.GetSlotWidget(slotId).isInteractable = false;
-			}
+			ritualScreenController.completeButton.interactable = true;
+			SetRitualSlotsInteractable(true);
 		}
 
 		private IEnumerator CoStartMerging()
 		{
 			// The half-second pause before the next dialog separates it from the final swap.
 			yield return new WaitForSeconds(0.5f);
-			var jobShowTutorialDialog = new ZJobShowDialog("tutorial_v2_dialog_20");
-			_executingJobs.Add(jobShowTutorialDialog);
-			yield return ScheduleAndWaitJob(jobShowTutorialDialog);
-			_executingJobs.Remove(jobShowTutorialDialog);
-
+			yield return CoShowDialog("tutorial_v2_dialog_20");
+
+			// Unlocked only now, right before the wait below, so the press cannot be missed.
+			ritualScreenController.startButton.interactable = true;
 			ZUiManager.instance.ShowPopup(ZUiPopupKey.tutorialTooltipPopup, "tooltip_8");
 			ZUiTutorialArrow.instance.Show(ritualScreenController.startButton.GetComponent<RectTransform>(), 30f);
 
@@ -323,26 +365,14 @@
 			yield return ScheduleAndWaitJob(jobWaitStartRitual);
 			_executingJobs.Remove(jobWaitStartRitual);
 
-			ZUiManager.instance.TryHidePopup(ZUiPopupKey.tutorialTooltipPopup);
-			ZUiTutorialArrow.instance.TryHide();
+			HideRitualHints();
 			// The complete button and all slots stay locked through the following dialog and until
 			// the player leaves the screen.
 			ritualScreenController.completeButton.interactable = false;
 
-			foreach (var slotId in ZRitualManager.instance.inventorySlotIds)
-			{
-				ritualScreenController.GetSlotWidget(slotId).isInteractable = false;
-			}
-
-			foreach (var slotId in ZRitualManager.instance.totemSlotIds)
-			{
-				ritualScreenController.GetSlotWidget(slotId).isInteractable = false;
-			}
-
-			jobShowTutorialDialog = new ZJobShowDialog("tutorial_v2_dialog_21");
-			_executingJobs.Add(jobShowTutorialDialog);
-			yield return ScheduleAndWaitJob(jobShowTutorialDialog);
-			_executingJobs.Remove(jobShowTutorialDialog);
+			SetRitualSlotsInteractable(false);
+
+			yield return CoShowDialog("tutorial_v2_dialog_21");
 
 			ritualScreenController.backButton.interactable = true;
 			// The negative angle turns the arrow the other way from the one on the start button.
@@ -353,21 +383,8 @@
 
 			// Once the screen is left, the back, leagues, start and complete buttons and every
 			// slot are enabled again, so the ritual screen is fully usable on the next visit.
-			ZUiTutorialArrow.instance.TryHide();
-			ritualScreenController.backButton.interactable = true;
-			ritualScreenController.leaguesButton.interactable = true;
-			ritualScreenController.startButton.interactable = true;
-			ritualScreenController.completeButton.interactable = true;
-
-			foreach (var slotId in ZRitualManager.instance.inventorySlotIds)
-			{
-				ritualScreenController.GetSlotWidget(slotId).isInteractable = true;
-			}
-
-			foreach (var slotId in ZRitualManager.instance.totemSlotIds)
-			{
-				ritualScreenController.GetSlotWidget(slotId).isInteractable = true;
-			}
+			HideRitualHints();
+			ReleaseRitualScreen();
 		}
 
 		private IEnumerator CoShowSteal()
